The custom scale field on the model setup panel accepts values that make no sense as a scale. Zero and negative numbers are applied to the model straight away, while text that is not a number is dropped silently and stays in the field, so the field no longer matches the factor in force. Only usable factors should take effect, and a rejected entry should be reported and replaced by the current factor.

CustomInputChanged has a single test, float.TryParse. Whatever passes goes into ModelEditHelper.proPro, and the model is rescaled and the camera refitted. That test answers whether the text is a number, not whether the number can serve as a scale factor. "0", "-5" and "NaN" all parse, so all of them are applied. Text that fails the test just returns, which is right in the middle of typing but wrong once the user has finished: the field keeps showing something that was never applied, and nothing says so.

There are two moments to treat differently. During typing the handler has to stay quiet, because an empty field or a lone "-" is a normal step towards a valid number. When editing ends, the text is final and can be judged. I therefore keep onValueChanged as the place where factors are applied and listen to onEndEdit as well for the complaint. Reporting from the change handler would raise a message on almost every keystroke of "0.01", and clamping bad values to some minimum would invent a factor the user never asked for.

Both handlers must agree on what is usable, so the rule sits in one small helper: the text parses, the value is above 0 and it is not infinite. NaN needs no test of its own, since comparing it with 0 gives false. Typing "0.01" over a factor of 1 shows the difference. Today the first character, "0", sets proPro to 0 and rescales at once, and "0." and "0.0" probably do the same before the last digit gives 0.01. With the stricter rule those steps are ignored, the factor stays 1, and only the full "0.01" is applied. If the user enters "-5" over a factor of 1 and leaves the field, today proPro ends as -5; afterwards it stays 1, a message quotes "-5", and the field shows 1.00000000.

Writing the restored text raises onValueChanged again, so the same factor is probably applied once more. That is harmless, and since assigning the text does not end an edit, the message should not repeat. The value restored is the last accepted one, which can be an intermediate step: "3x" typed into an emptied field leaves 3 in force, so 3 comes back. A factor too small for eight decimals would be displayed as zero, a limit I accept for a scale field. The comment on the snapshot's proPro says any parsed float can be set, so it has to be narrowed too.

A test should pin down that "0", "-5", "NaN" and an empty string leave proPro untouched, that "0.01" and "2" still apply immediately, and that ending the edit on a rejected text reports it once and puts the current factor back. Ending on a valid text must leave the field exactly as typed. I still have to check that HTTPEvents.ErrorHandle presents a message with code -1 to the user as I expect.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// Copy of ModelEditHelper.proPro, which the unit toggles set to 1, 0.01 or 0.001 and the
-        /// custom input can set to any parsed float.
+        /// custom input can set to any finite float above 0.
         /// </summary>
         public float proPro;
         public AttachLayer attachLayer;
@@ -202,6 +202,7 @@
         cmBtn.onValueChanged.AddListener(CMBtnChanged);
         mBtn.onValueChanged.AddListener(MBtnChanged);
         customInput.onValueChanged.AddListener(CustomInputChanged);
+        customInput.onEndEdit.AddListener(CustomInputEndEdit);
         properties = transform.Find("bg/Properties").gameObject;
         constraint = transform.Find("bg/Properties/Constraint").GetComponent<Toggle>();
         selectAuthority = transform.Find("bg/SelectAuthority").GetComponent<SelectAuthority>();
@@ -341,14 +342,39 @@
     }
 
     /// <summary>
-    /// Text that does not parse as a float, such as an empty field or a lone "-" while typing, is
-    /// ignored and leaves the previous factor; otherwise the factor is applied, the model rescaled,
-    /// the labels refreshed and the camera refitted. For example "0.01" sets proPro to 0.01.
+    /// True only for text that can serve as a scale factor: a finite number above 0. NaN fails the
+    /// comparison with 0.
+    /// </summary>
+    private bool ReadFactor(string text, out float value)
+    {
+        return float.TryParse(text, out value) && value > 0 && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Once typing has finished, reports text that was not applied and shows the factor still in
+    /// force again, so the field never disagrees with proPro.
+    /// </summary>
+    private void CustomInputEndEdit(string arg0)
+    {
+        float value;
+        if (ReadFactor(arg0, out value))
+        {
+            return;
+        }
+        HTTPEvents.ErrorHandle(-1, string.Format("缩放比例\"{0}\"无效，请输入大于0的数字", arg0));
+        customInput.text = ModelEditHelper.proPro.ToString("F8");
+    }
+
+    /// <summary>
+    /// Text that is not a usable factor, such as an empty field, a lone "-" or the leading "0" of
+    /// "0.01" while typing, is ignored and leaves the previous factor; otherwise the factor is
+    /// applied, the model rescaled, the labels refreshed and the camera refitted. For example
+    /// "0.01" sets proPro to 0.01.
     /// </summary>
     private void CustomInputChanged(string arg0)
     {
         float value;
-        if (!float.TryParse(arg0, out value))
+        if (!ReadFactor(arg0, out value))
         {
             return;
         }
